Both file dialog tests repeat the same handling of a scratch folder: each builds a unique temp path, creates the folder, and deletes it in its last statement. That deletion is skipped when an assertion fails, so a failing run leaves folders behind in the temp directory. Have this handling in one place, with the folder removed whether the test passes or fails, and keep every check unchanged.

The two file dialog tests each manage a scratch folder by hand. Each builds a path from Path.GetTempPath and a GUID in "N" format, creates the directory, runs the dialog in a using block, and calls Directory.Delete(folder, true) after that block. The lines differ only in what goes into the folder: one test wants a subfolder named sub, the other an empty report.txt. The repetition also hides a weakness, because the delete is an ordinary last statement that only runs when nothing before it throws.

Take the first test with its temp directory at /tmp. The folder becomes /tmp/ followed by 32 hex digits, with sub inside. If dialog.Result[0] is Cancel at the final assertion, xunit throws, the dialog is disposed by its using, and Directory.Delete is never reached, so the folder and sub stay on disk. With a disposable owner, the same failure leaves through Dispose and the whole tree goes. In the second test, a failing Assert.Empty(answers) leaves report.txt behind today and will not afterwards. When everything passes, both versions end with the folder deleted.

I could wrap each body in try and finally, but that would keep two copies and add nesting. A small disposable class, TempFolder, suits these tests better, since they already stack using statements. It creates the directory in its constructor and deletes it recursively in Dispose. I make it private and nested in GuiTests, because only these tests need it and a nested name cannot clash with a type elsewhere in the test namespace. I leave the SetUserData, BuildLayout and CreateControl calls alone: they set up the dialog, which is a separate matter from who owns the folder.

Order matters in two places. TempFolder has to be the outermost using, so that the dialog, and in the second test the timer, are disposed before the directory disappears, as happens now. The contents are now created inside the block, after the dialog is constructed rather than before. That is safe, because the path is a fresh GUID that the constructor is never given; in the first test the dialog receives it through SetUserData, which still comes after sub exists. Keeping a local named folder means the remaining lines of both tests read as they do today. The comment about the GUID-named folder moves in substance to the class, and a short one stays to say that sub is the only entry.

One edge remains: if the recursive delete itself throws while an assertion failure is unwinding, its exception replaces the assertion's. I accept that, since the dialog is already disposed by then and a blocked delete is unlikely. No new test is needed. The two existing ones exercise the class on every run, and their assertions stay exactly as they are, so they still pin down the dialog's behaviour. The cleanup on failure can be checked once by temporarily breaking an expected value and looking in the temp directory.

@@ -308,14 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// A fresh, empty, GUID-named folder under the temp path. Dispose deletes it with its
+        /// content, even when an assertion fails.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string FullPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
         [Fact]
         public void FileDialogTakesEnterAgainOnceEnterOpenedTheSelectedFolder()
         {
-            // A GUID-named folder gives each run a fresh directory whose only entry is sub.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            using (TempFolder temp = new TempFolder())
             using (EnterFileDialog dialog = new EnterFileDialog())
             {
+                // The folder starts empty, so sub is its only entry.
+                string folder = temp.FullPath;
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
                 dialog.SetUserData(new FileDialogSettings("SaveFileDialog", folder, "", "All Files (*.*)|*.*", false));
                 dialog.BuildLayout(null);
                 dialog.CreateControl();
@@ -332,18 +352,17 @@
                 dialog.PressEnter();
                 Assert.Equal(DialogBoxResult.OK, dialog.Result[0]);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void FileDialogAsksAgainToReplaceAFileOnceTheUserAnsweredNo()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "report.txt"), "");
+            using (TempFolder temp = new TempFolder())
             using (EnterFileDialog dialog = new EnterFileDialog())
             using (Timer answer = new Timer { Interval = 100 })
             {
+                string folder = temp.FullPath;
+                File.WriteAllText(Path.Combine(folder, "report.txt"), "");
                 // Answers to the overwrite prompts, in order. Every 100 ms the timer clicks the
                 // button whose text matches the next answer on the topmost visible modal form.
                 Queue<string> answers = new Queue<string>(new[] { "No", "Yes" });
@@ -373,7 +392,6 @@
                 Assert.Empty(answers);
                 Assert.Equal(DialogBoxResult.OK, dialog.Result[0]);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
